AnalysisParameterBase does not tell its listeners about every base value that changes. Setting Name says nothing about NameLocalized, setting PixelType says nothing about a ValidBits that falls back to it, and NeedImage is silent. Copy and loading from XML change further values silently and raise their few notices while the object is half updated. Bound views can therefore show stale or mixed values.

Each of these changes should raise PropertyChanged, and during Copy and load only once all base values are in place. An XML read that fails on a base value should leave the base values untouched. Existing notices, their relative order and the stored format must stay.

The contract I care about here is that a listener on PropertyChanged can trust it: if a base value changes, a notice with that property's name arrives, and the object is coherent when it does. The present code breaks this in the single setters and in the two bulk writers, Copy and LoadFromXml. This matters in practice, because AnalysisParameterViewModel subscribes to the PropertyChanged event of its analysis parameter.

The setters come first. The Name setter stores the value and raises "Name" only. NameLocalized is computed from the same field, so a text bound to it keeps the old wording until something else forces a refresh. NeedImage stores its value and raises nothing at all.

PixelType has a less obvious dependant. The comment on validBits says that zero means not set and that the getter then falls back to the component bit count of PixelType. So while validBits is 0, assigning PixelType can also change what ValidBits returns, yet the setter raises only "PixelType". Take a parameter with validBits at 0 that moves from a type with 8 bits per component to one with 16. ValidBits goes from 8 to 16, and today a listener hears only "PixelType". With the new lines it hears "PixelType" and then "ValidBits".

If validBits holds an explicit value, say 12, a new PixelType does not alter ValidBits, so a notice would be misleading. That is why the extra notice in the setter depends on validBits being 0.

Copy is the first bulk writer. It assigns Key and Source through their setters and writes name, mustExecute, isInteractive, validBits, isColor, pixelType and needImage directly. None of those seven direct writes is announced. In addition, the "Key" notice goes out before any other field has been written, so a handler that reads the object at that moment sees the new key beside the old name and flags.

LoadFromXml has the same two faults. Key, Name and Source go through setters, while mustExecute and isInteractive are written directly. Suppose a live parameter has MustExecute true and the stored element says false. Today the notices are "Key", "Name" and "Source", a handler that reads MustExecute during any of them gets true, and the value then becomes false with no notice. With the new lines the handler already reads false at "Key", and a "MustExecute" notice follows after "Source".

The obvious small fix is to use the property setters everywhere in both methods. That would fill in the missing notices, but it would make the mixed state worse, because every assignment would invite a handler to look at a partly written object. Copying PixelType and ValidBits one after the other is a good example, since a handler could see the new type with the old bit count. I prefer to write all base fields first and raise the notices afterwards, in one private helper that both methods share.

The helper needs to know what was there before. "Key", "Name", "NameLocalized" and "Source" are raised every time, which matches the setters: they announce without comparing. Load already raises "Key", "Name" and "Source" unconditionally, and Copy does so for "Key" and "Source", so those notices survive in the same relative order. The remaining values were silent in both paths, so I announce them only when they differ from a snapshot taken at the start. A listener may well do costly work on such a notice, and a reload that changes nothing should not trigger it.

The snapshot keeps the raw validBits field and not the result of the ValidBits getter. Reading the getter on the target would ask the old PixelType for its bit count, a call that Copy and load do not make on the target today, and I do not want a new way to fail. The raw value is enough: ValidBits is announced when the field differs, or when it is still 0 and the pixel type changed. The cost is an occasional notice when the field goes from 0 to the number it would have derived anyway, for example from 0 to 8 on a type with 8 bits per component. That is harmless. I compare the pixel types through object.Equals, so the check relies on no particular operator for that type.

Copy reads src.ValidBits through the getter, so a source at 0 hands its derived count to the copy as a fixed value. That is documented behaviour, and changing it is a different question, so it stays. I only move that read ahead of the other assignments. It is the one source getter in the method that computes something, so if it fails, it does so before any field of the target has been written.

The same thought applies to load. If I wrote the fields as they are read and a later read threw, the key would have changed without any notice, which is the very fault I am fixing. So all five values are read into locals first, and only then assigned. The visible difference is that a load that fails while reading a base value now leaves the base values as they were, whereas today it may already have replaced the key. The element names and defaults are unchanged, so stored files read the same.

Derived types keep their place in the sequence. LoadFromXmlCore still runs last, after the base notices, and AnalysisParameterBoolean, which calls base.Copy(src), still gets a complete base copy from that call. The limit of the guarantee follows from this: a handler that runs on a base notice sees consistent base values, but values that belong to a derived type may still be the old ones. Moving the notices behind the derived work would reorder them against whatever the derived code raises, so I leave that alone. The header comment speaks of base state only, for this reason, and it also says that IsDataModified raises nothing.

The main risk is a listener that reacts to every notice whatever its name, because it now runs more often. Such a handler in the view model still has to be checked, though I expect it probably looks at the property name. A handler that sets a base property during the notices is safe: its setter raises its own notice, and the helper at worst repeats a name with the current value.

Tests should record property names and, inside the handler, the values read from the object. For load, they should pin "Key", "Name", "NameLocalized", "Source" and "MustExecute" in that order when only MustExecute differs among the two flags, with the new value already readable at the first notice. Loading the same content again should give the first four only. For Copy, a target differing from its source in IsColor should raise "IsColor" once, after "Source". For PixelType, one case with validBits at 0 should expect the "ValidBits" notice, and one with ValidBits set to 12 should expect none. A storage stub that throws on the "IsInteractive" read should leave Key unchanged and raise nothing.

@@ -3,8 +3,10 @@
  * interaction flags, pixel type, bit depth, and a counter of value changes. Derived types override
  * Calculate, OnClick, Clone and the code generators. They hook into XML persistence through
  * LoadFromXmlCore and SaveToXmlCore, which the interface methods call after handling the base
- * fields. Setters raise PropertyChanged by property name; no setter here calls Touch, though
- * derived value setters do.
+ * fields. Setters raise PropertyChanged by property name and also for properties computed from the
+ * value they set; only IsDataModified is a plain flag that raises nothing. Copy and the XML load
+ * write all base fields first and raise the notices afterwards, so a handler never sees a mix of
+ * old and new base state. No setter here calls Touch, though derived value setters do.
  */
 using System;
 using System.Diagnostics;
@@ -77,9 +79,14 @@
             {
                 name = value;
                 OnPropertyChanged("Name");
-            }
-        }
-
+                OnPropertyChanged("NameLocalized");
+            }
+        }
+
+        /// <summary>
+        /// Computed from Name: a name starting with "@" is looked up through the Localizer, any
+        /// other name is returned as it is. Changes whenever Name changes.
+        /// </summary>
         public string NameLocalized
         {
             get
@@ -128,6 +135,7 @@
 	        set
 	        {
 	            needImage = value;
+	            OnPropertyChanged("NeedImage");
 	        }
 	    }
 
@@ -172,11 +180,15 @@
             {
                 pixelType = value;
                 OnPropertyChanged("PixelType");
-            }
-        }
-
-        /// <summary>
-        /// Zero means not set; the getter then falls back to the component bit count of PixelType.
+                // Without an explicit bit count ValidBits follows the pixel type.
+                if (validBits == 0)
+                    OnPropertyChanged("ValidBits");
+            }
+        }
+
+        /// <summary>
+        /// Zero means not set; the getter then falls back to the component bit count of PixelType,
+        /// and a new PixelType is announced as a change of ValidBits too.
         /// </summary>
         private int validBits;
         /// <summary>
@@ -244,18 +256,21 @@
         /// </summary>
         public virtual void Copy(AnalysisParameterBase src)
 	    {
-            // Key and Source go through their setters and raise notices, while the other fields
-            // are written directly. ValidBits is read through its getter, so a source left at 0
-            // hands its derived bit count to the copy as a fixed value.
-            Key = src.Key;
+            // All fields are written directly and the notices follow once the base state is
+            // complete. ValidBits is read through its getter, so a source left at 0 hands its
+            // derived bit count to the copy as a fixed value. It is read first because that
+            // getter computes its result; if it fails, nothing has been written yet.
+            BaseState before = CaptureBaseState();
+            validBits = src.ValidBits;
+            key = src.Key;
             name = src.Name;
-            Source = src.Source;
+            source = src.Source;
             mustExecute = src.MustExecute;
             isInteractive = src.IsInteractive;
-            validBits = src.ValidBits;
             isColor = src.IsColor;
             pixelType = src.PixelType;
-	        needImage = src.NeedImage;
+            needImage = src.NeedImage;
+            RaiseBaseStateChanges(before);
 	    }
 
         /// <summary>
@@ -274,13 +289,22 @@
         /// <param name="st">Look at <see cref="IXStorage"/> for access details</param>
         void IXPersistable.LoadFromXml(IXStorage st)
         {
-            // Reads the base fields first, with missing MustExecute and IsInteractive defaulting
-            // to true; the derived LoadFromXmlCore runs last.
-            Key = st.GetAttributeValue("Key", string.Empty);
-            Name = st.GetElementValue("Name", string.Empty);
-            Source = st.GetElementValue("Source", string.Empty);
-            mustExecute = st.GetElementValue("MustExecute", true);
-            isInteractive = st.GetElementValue("IsInteractive", true);
+            // Reads every base value before writing any, with missing MustExecute and
+            // IsInteractive defaulting to true, so a failing read changes nothing here. The
+            // notices follow the writes; the derived LoadFromXmlCore runs last.
+            string loadedKey = st.GetAttributeValue("Key", string.Empty);
+            string loadedName = st.GetElementValue("Name", string.Empty);
+            string loadedSource = st.GetElementValue("Source", string.Empty);
+            bool loadedMustExecute = st.GetElementValue("MustExecute", true);
+            bool loadedIsInteractive = st.GetElementValue("IsInteractive", true);
+
+            BaseState before = CaptureBaseState();
+            key = loadedKey;
+            name = loadedName;
+            source = loadedSource;
+            mustExecute = loadedMustExecute;
+            isInteractive = loadedIsInteractive;
+            RaiseBaseStateChanges(before);
             LoadFromXmlCore(st);
         }
 
@@ -335,6 +359,62 @@
 
         #endregion
 
+        #region Base state notices
+        /// <summary>
+        /// The base values that Copy and LoadFromXml announce only when they differ afterwards.
+        /// ValidBits holds the raw field, where zero means not set.
+        /// </summary>
+        private struct BaseState
+        {
+            public bool NeedImage;
+            public bool MustExecute;
+            public bool IsInteractive;
+            public bool IsColor;
+            public PixelType PixelType;
+            public int ValidBits;
+        }
+
+        private BaseState CaptureBaseState()
+        {
+            return new BaseState
+            {
+                NeedImage = needImage,
+                MustExecute = mustExecute,
+                IsInteractive = isInteractive,
+                IsColor = isColor,
+                PixelType = pixelType,
+                ValidBits = validBits
+            };
+        }
+
+        /// <summary>
+        /// Raises the notices for a bulk write of the base fields. Key, Name and Source are always
+        /// announced, as their setters do; the other values only when they differ from before.
+        /// </summary>
+        private void RaiseBaseStateChanges(BaseState before)
+        {
+            OnPropertyChanged("Key");
+            OnPropertyChanged("Name");
+            OnPropertyChanged("NameLocalized");
+            OnPropertyChanged("Source");
+
+            if (mustExecute != before.MustExecute)
+                OnPropertyChanged("MustExecute");
+            if (isInteractive != before.IsInteractive)
+                OnPropertyChanged("IsInteractive");
+            if (isColor != before.IsColor)
+                OnPropertyChanged("IsColor");
+            if (needImage != before.NeedImage)
+                OnPropertyChanged("NeedImage");
+
+            bool pixelTypeChanged = !object.Equals(pixelType, before.PixelType);
+            if (pixelTypeChanged)
+                OnPropertyChanged("PixelType");
+            if ((validBits != before.ValidBits) || ((validBits == 0) && pixelTypeChanged))
+                OnPropertyChanged("ValidBits");
+        }
+        #endregion
+
         #region Debug
         /// <summary>
         /// Feeds the DebuggerDisplay attribute with the ToString text.
